The Due tab's caption gives only a total, so "Due FollowUps (4)" reads the same whether nothing is pressing or half the calls are late. The row colours do show urgency, but only to someone looking at that grid. The caption should also say how many follow-ups are overdue and how many fall due within 15 minutes, as in "Due FollowUps (4, 1 overdue, 1 soon)". It should keep itself current while the form is open and agree with the colours. A count of zero is left out, so a list with nothing pressing keeps today's caption.

The caption of the Due tab is written once, right after the query result is bound. It picks "Due FollowUp (" for zero or one row and "Due FollowUps (" for more, then adds the row count. Nothing in it depends on the time of day, so it stays as it is until the list is queried again.

The form does know about urgency elsewhere. Each time the background worker completes, the handler stamps lblClock and walks the rows of gdDueFollowup, reading the due date from Cells[3]. A past date turns light coral, one less than 15 minutes ahead turns bold green, and one less than 30 minutes ahead turns yellow. That knowledge ends up only in row styles, so anyone working in another tab, or scrolled away from the late rows, gets no hint. The caption is the one piece of the Due list that can be read from the other tabs, which makes it the natural place for the counts.

Take four follow-ups due at 09:50, 10:10, 10:20 and 10:45, with the clock at 10:00. Today the caption is "Due FollowUps (4)", and it is still that at 10:12. With the new lines it reads "Due FollowUps (4, 1 overdue, 1 soon)" at 10:00, because 09:50 has passed and 10:10 is inside the quarter hour. At 10:12 the next pass makes it "Due FollowUps (4, 2 overdue, 1 soon)": 10:10 has moved over to overdue and 10:20 has come into range. A single follow-up due at 16:00 gives "Due FollowUp (1)" at 10:00 both now and afterwards, since zero counts are left out.

The caption has to be written from two places: when the list is loaded, so the counts are right at once, and on every clock pass, so they age properly. I therefore put the wording in one method, ShowDueCaption, which takes the table and the moment to judge by. frmAddNewFollowup also calls DisplayDueFollowup on its owner, so going through the load path means the counts follow there too, with no change on its side.

Counting inside the colouring loop is tempting, as the loop already makes the comparisons. But that would leave the freshly loaded caption without counts until the next pass, or need a second copy of the rules for loading. I prefer to move the two comparisons into IsOverdue and IsDueSoon and let both the loop and the caption call them. The figure in the caption and the number of coral or green rows then come from one definition, and a later change to the 15 minutes cannot reach one and miss the other.

The handler currently reads System.DateTime.Now afresh in every comparison. A row could then be judged a fraction later than the caption and land on the other side of a limit. I take the time once at the top of the handler and use it for the clock label, the caption and all three colour branches. The limits stay strict as they are now: a row due exactly at that moment is neither overdue nor soon, which matches the comment above the branches. The 30-minute branch keeps its meaning and only reads the shared moment; yellow rows are not counted, because a third figure would crowd the caption.

For the rows I go through the table's DefaultView and not its Rows collection. The grid is bound to the table, so it shows that view. A row marked as deleted stays in Rows and throws when its columns are read, whereas the view drops it. On a freshly filled table the view holds the same number of rows as the count used today, so the total and the choice between singular and plural come out the same.

Two cases need care in the clock handler. DT1 is only assigned after a query has returned a table, so it can be null if the first load failed; the handler then leaves the caption alone. Also, assigning a tab page's text makes the tab control refresh its header even when the text is equal, so I compare first and assign only on a real difference, which avoids needless redrawing on every pass.

The due date is parsed with Convert.ToDateTime from column 3, exactly as the loop does. One consequence is that loading the Due list now parses that text too, where before only the clock pass did. A value that cannot be read would therefore surface earlier, though the next pass over the grid would fail on it anyway. The load query compares FollowupDueDate with a lower and an upper bound, so it should not bring back empty dates.

A test should pin the caption for an empty list, which stays "Due FollowUp (0)", for one distant follow-up, and for a mix with one late and one near row. It should also check that a row exactly 15 minutes ahead is not counted as soon, and that the caption moves on after a clock pass without a new query. The existing tests construct the form with an interval of 0; any that compare the Due caption while late rows are present would see the longer text, and that is the intended difference.

@@ -7,7 +7,8 @@
  * the table in DT1, DT2 or DT3. Role flags for document 64 decide which of the Export, SMS and
  * Email buttons are shown, and the Add flag gates every path that opens frmAddNewFollowup. Once
  * the form loads, a timer keeps restarting a background worker, and each time it completes, the
- * clock is refreshed and the Due grid's rows are recoloured by how soon they fall due.
+ * clock is refreshed, the Due grid's rows are recoloured by how soon they fall due, and the
+ * overdue and due-soon counts in the Due tab's caption are brought up to date.
  */
 using System;
 using System.Linq;
@@ -380,14 +381,7 @@
 
             gdDueFollowup.Columns[1].Visible = false;
 
-            if (ds.Tables[0].Rows.Count <= 1)
-            {
-                tabPageDueFollowup.Text = "Due FollowUp (" + ds.Tables[0].Rows.Count + ")";
-            }
-            else if (ds.Tables[0].Rows.Count > 1)
-            {
-                tabPageDueFollowup.Text = "Due FollowUps (" + ds.Tables[0].Rows.Count + ")";
-            }
+            ShowDueCaption(ds.Tables[0], System.DateTime.Now);
 
         }
 
@@ -396,6 +390,51 @@
         public DataTable DT4 { get => _dt4; set => _dt4 = value; }
         public DataTable DT3 { get => _dt3; set => _dt3 = value; }
         public DataTable DT1 { get => _dt1; set => _dt1 = value; }
+
+        /// <summary>
+        /// IsOverdue and IsDueSoon are shared by the Due grid's colours and the Due tab's caption,
+        /// so the two always agree. A row due exactly at the given moment meets neither.
+        /// </summary>
+        private static bool IsOverdue(DateTime dueDate, DateTime now)
+        {
+            return dueDate < now;
+        }
+
+        private static bool IsDueSoon(DateTime dueDate, DateTime now)
+        {
+            return now < dueDate && now.AddMinutes(15) > dueDate;
+        }
+
+        /// <summary>
+        /// Writes the Due tab's caption: the row count, then the overdue and due-soon counts when
+        /// they are not zero, for example "Due FollowUps (4, 1 overdue, 1 soon)".
+        /// </summary>
+        private void ShowDueCaption(DataTable dueRows, DateTime now)
+        {
+            int overdue = 0;
+            int soon = 0;
+            // The default view is what the grid shows, so rows deleted from the table are left out.
+            foreach (DataRowView row in dueRows.DefaultView)
+            {
+                DateTime dueDate = Convert.ToDateTime(row[3]);
+                if (IsOverdue(dueDate, now))
+                    overdue++;
+                else if (IsDueSoon(dueDate, now))
+                    soon++;
+            }
+
+            int total = dueRows.DefaultView.Count;
+            string caption = (total <= 1 ? "Due FollowUp (" : "Due FollowUps (") + total;
+            if (overdue > 0)
+                caption += ", " + overdue + " overdue";
+            if (soon > 0)
+                caption += ", " + soon + " soon";
+            caption += ")";
+
+            // Assigned only on a change, so the tab header is not redrawn on every clock pass.
+            if (tabPageDueFollowup.Text != caption)
+                tabPageDueFollowup.Text = caption;
+        }
 
         /// <summary>
         /// Clears the three combo filters and the name text, and puts both pickers on today, so Due
@@ -418,11 +457,17 @@
         /// <summary>
         /// Runs on the UI thread after each background-worker pass, which the timer starts. It
         /// stamps lblClock with the current time and colours Due rows by Cells[3], the due-date
-        /// text from CONVERT style 100, parsed with Convert.ToDateTime.
+        /// text from CONVERT style 100, parsed with Convert.ToDateTime. The Due tab's caption is
+        /// renewed for the same moment.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            lblClock.Text = System.DateTime.Now.ToLongTimeString();
+            DateTime now = System.DateTime.Now;
+            lblClock.Text = now.ToLongTimeString();
+
+            // DT1 is still null if the first Due query failed.
+            if (DT1 != null)
+                ShowDueCaption(DT1, now);
 
             foreach (DataGridViewRow Myrow in gdDueFollowup.Rows)
             {
@@ -432,19 +477,19 @@
                 // one due at 10:10 turns bold green, and one due at 10:20 turns yellow. A row due
                 // at 10:45, or one due exactly at 10:00, matches no branch and keeps whatever
                 // style it already had.
-                if (jobDateTime < System.DateTime.Now)
+                if (IsOverdue(jobDateTime, now))
                 {
                     Myrow.DefaultCellStyle.BackColor = Color.LightCoral;
                     Myrow.DefaultCellStyle.ForeColor = Color.Black;
                     Myrow.DefaultCellStyle.Font = new Font("Arial", 10, FontStyle.Regular);
                 }
-                else if (System.DateTime.Now < jobDateTime && System.DateTime.Now.AddMinutes(15) > jobDateTime)
+                else if (IsDueSoon(jobDateTime, now))
                 {
                     Myrow.DefaultCellStyle.Font = new Font("Arial", 10, FontStyle.Bold);
                     Myrow.DefaultCellStyle.BackColor = Color.Green;
                     Myrow.DefaultCellStyle.ForeColor = Color.White;
                 }
-                else if (System.DateTime.Now < jobDateTime && System.DateTime.Now.AddMinutes(30) > jobDateTime)
+                else if (now < jobDateTime && now.AddMinutes(30) > jobDateTime)
                 {
                     Myrow.DefaultCellStyle.BackColor = Color.Yellow;
                     Myrow.DefaultCellStyle.ForeColor = Color.Black;
